Saving an entity profile leaves out any id, text or date the caller did not supply, but that decision is spelled out again for every single field, once in the profile insert and once in the profile update, and again when the contact role is linked. The same few rules therefore stand dozens of times, and one slip in a field would silently send or drop a value. Please state each rule once and have the profile insert, the profile update and the contact role link all follow it. Every call must keep sending exactly the same parameters, in the same order, as today.

The two full profile methods and saveContactRole share one habit: before a value goes onto the stored-procedure command, an if decides whether the caller really supplied it. Ids must be greater than zero, texts must be neither null nor of zero length, and dates in the insert must lie strictly between DateTime.MinValue and DateTime.MaxValue. Those are only three rules, yet they are written out thirty-seven times: sixteen times in UpdateEntityProfile, nineteen in InsertEntityProfile and twice in saveContactRole.

The cause of the awkwardness is that the rule and the parameter are fused. Each pair of lines names the variable two or three times, gives the parameter name and repeats the database type. A copied pair in which the check still tests the previous field compiles without complaint and gives a wrong result only for some inputs. Someone reading the method also has to compare every condition to learn that they are all alike.

I want each rule to exist once, next to a comment that explains it. Three small private static methods do this: AddOptionalIdParameter, AddOptionalTextParameter and AddOptionalDateParameter. Each takes the database, the command, the parameter name and the value, applies its check, and adds the parameter with the type that the present lines use, which is Int32, String or DateTime.

The obvious alternative is SPAddInParameter, which these methods already call for a few fields. I do not want to route the optional fields through it. The existing comments treat it as the path for values that are passed on without a check here, and how it handles a zero or an empty text is its own matter. Switching to it could change what reaches the procedure, and the aim is that nothing changes there.

Another option is one shared method that adds all the fields common to insert and update. The overlap is large, but such a method needs well over a dozen arguments, most of them strings in a row, which invites the very transposition I want to make harder. It would also disturb the order of the parameters or need splitting around the dates. Helpers that work on one value keep the field list readable in each method and leave the order alone.

The dates need care, because insert and update differ. The insert skips an unset date, while the update passes its identification dates and the birthdate to SPAddInParameter whatever their value. An existing comment says so, which suggests the difference is known. I leave those three update calls exactly as they are and use the date helper only for the three dates of the insert. Bringing the two into line would be a change of behaviour and would need a look at the stored procedure first.

Take an update with iIDJob 0, iIDDepartment 7 and sJobTitle as an empty string. Under the present lines the first check fails, so there is no @IDJob. The second passes, so @IDDepartment goes on as an Int32 with the value 7. The text has length zero, so there is no @JobTitle. With the helpers the same three values meet the same comparisons inside AddOptionalIdParameter and AddOptionalTextParameter, and the command again carries only @IDDepartment out of the three.

For the insert, take dtBirthdate left at default(DateTime) and dtIdentificationDueDate set to 1 March 2030. The default equals DateTime.MinValue, the comparison is strict, and so @Birthdate is left off today, while @IdentificationDueDate goes on as a DateTime. AddOptionalDateParameter keeps both strict comparisons, so the outcome is the same. DateTime.MaxValue itself is also still left off.

The odd corners of the rules stay as well. A negative id counts as not supplied, just like zero. A text holding a single space is still sent, because only its length is looked at and nothing is trimmed. The null check comes before the length is read, so a null text is simply skipped and raises nothing. I move the remarks about these cases to the helpers, since that is now where the checks stand.

In saveContactRole the entity id and the user id follow the same rule as the profile ids, so they use the same helper. The fixed role value 20 between them is not optional and keeps its plain AddInParameter call, in its place between the two. With an entity id of 12 and a user id of 0, the command holds @IDEntity and @IDEntityRole but no @CreatedByUser, as it does now.

The fields that are sent without a check remain visible as exceptions. In both profile methods the system-of-property id goes through SPAddInParameter after the user id, and the comments there, saying that a zero is still sent, stay true. The contrast is easier to see afterwards, because the name of the call tells the reader whether a value can be left out.

No signature changes, and the new methods are private, so nothing outside the class can come to depend on them. The business rules code calls both profile methods and saveContactRole with its own database instance and transaction, and those calls compile and behave as before. The class is partial, so the new names share a scope with its other parts and with the base class; a clash is unlikely, but a build has to confirm it.

Two comments need attention. The overview at the top says that the profile methods leave out unsupplied values, which remains correct, but it should also mention saveContactRole and say where the rules now stand. The comments inside the update that explain the id and text checks would sit beside lines with no visible check, so I replace them with a short remark that unsupplied values are left off and that a text field therefore cannot be set to empty there.

A test should look at the parameters collected on the command, not at database results. For each of the three methods it should pin the names, types, values and order with every field supplied, and then with every optional field left at zero, null, empty or the default date. Boundary cases worth adding are an id of 1, an id of -1, a one-space text and a date of DateTime.MaxValue. If the collected parameters match those of the present code in all these cases, the rewrite does what it should.

@@ -7,7 +7,8 @@
  * shared _dbOBROTRA database with no transaction. A full overload takes a Database and an optional
  * DbTransaction, so several writes can commit or roll back together. The profile methods and the
  * two private SQL-text builders leave out values the caller did not supply, judged by zero, null,
- * empty or default-date checks.
+ * empty or default-date checks. For the profile methods and saveContactRole those checks are
+ * stated once, in the AddOptional...Parameter helpers.
  */
 using System;
 using System.Text;
@@ -382,6 +383,40 @@
 
         #endregion
 
+        #region Optional Parameters
+
+        /// <summary>
+        /// Adds an Int32 id only when it is positive. A zero or negative id counts as not supplied
+        /// and leaves the parameter off the command entirely.
+        /// </summary>
+        private static void AddOptionalIdParameter(Database db, DbCommand theCommand, string sName, int iValue)
+        {
+            if (iValue > 0)
+                db.AddInParameter(theCommand, sName, System.Data.DbType.Int32, iValue);
+        }
+
+        /// <summary>
+        /// Adds a text only when it is neither null nor empty. A single space is still sent, since
+        /// only Length is checked.
+        /// </summary>
+        private static void AddOptionalTextParameter(Database db, DbCommand theCommand, string sName, string sValue)
+        {
+            if (sValue != null && sValue.Length > 0)
+                db.AddInParameter(theCommand, sName, System.Data.DbType.String, sValue);
+        }
+
+        /// <summary>
+        /// Adds a date only when it lies strictly between DateTime.MinValue and DateTime.MaxValue.
+        /// An unset default(DateTime) equals MinValue and is left off.
+        /// </summary>
+        private static void AddOptionalDateParameter(Database db, DbCommand theCommand, string sName, DateTime dtValue)
+        {
+            if (dtValue > DateTime.MinValue && dtValue < DateTime.MaxValue)
+                db.AddInParameter(theCommand, sName, System.Data.DbType.DateTime, dtValue);
+        }
+
+        #endregion
+
         #region Entity Profile
 
         /// <summary>
@@ -445,42 +480,29 @@
             DbCommand theCommand = db.GetStoredProcCommand("spEntityProfileUpdate");
 
 
-            // A zero or negative id counts as not supplied. For example, iIDJob = 0 leaves @IDJob
-            // off the command entirely rather than sending 0.
-            if (iIDEntityProfile > 0)
-                db.AddInParameter(theCommand, "@IDEntityProfile", System.Data.DbType.Int32, iIDEntityProfile);
-
-            if (iIDJob > 0)
-                db.AddInParameter(theCommand, "@IDJob", System.Data.DbType.Int32, iIDJob);
-
-            if (iIDDepartment > 0)
-                db.AddInParameter(theCommand, "@IDDepartment", System.Data.DbType.Int32, iIDDepartment);
-
-            if (iIDEntitySpouse > 0)
-                db.AddInParameter(theCommand, "@IDEntitySpouse", System.Data.DbType.Int32, iIDEntitySpouse);
-
-            // Null and empty string are treated alike, so this method cannot set a field to an
-            // empty value. A single space would still be sent, since only Length is checked.
-            if (sJobTitle != null && sJobTitle.Length > 0)
-                db.AddInParameter(theCommand, "@JobTitle", System.Data.DbType.String, sJobTitle);
-
-            if (sPassportNumber != null && sPassportNumber.Length > 0)
-                db.AddInParameter(theCommand, "@PassportNumber", System.Data.DbType.String, sPassportNumber);
-
-            if (sNationality != null && sNationality.Length > 0)
-                db.AddInParameter(theCommand, "@Nationality", System.Data.DbType.String, sNationality);
-
-            if (sCivilStatus != null && sCivilStatus.Length > 0)
-                db.AddInParameter(theCommand, "@CivilStatus", System.Data.DbType.String, sCivilStatus);
-
-            if (sNotesEntityProfile != null && sNotesEntityProfile.Length > 0)
-                db.AddInParameter(theCommand, "@Notes", System.Data.DbType.String, sNotesEntityProfile);
-
-            if (sIdentificationNumber != null && sIdentificationNumber.Length > 0)
-                db.AddInParameter(theCommand, "@IdentificationNumber", System.Data.DbType.String, sIdentificationNumber);
-
-            if (sArchiveIdentification != null && sArchiveIdentification.Length > 0)
-                db.AddInParameter(theCommand, "@ArchiveIdentification", System.Data.DbType.String, sArchiveIdentification);
+            // Optional values the caller did not supply are left off the command, so this method
+            // cannot set a text field to an empty value.
+            AddOptionalIdParameter(db, theCommand, "@IDEntityProfile", iIDEntityProfile);
+
+            AddOptionalIdParameter(db, theCommand, "@IDJob", iIDJob);
+
+            AddOptionalIdParameter(db, theCommand, "@IDDepartment", iIDDepartment);
+
+            AddOptionalIdParameter(db, theCommand, "@IDEntitySpouse", iIDEntitySpouse);
+
+            AddOptionalTextParameter(db, theCommand, "@JobTitle", sJobTitle);
+
+            AddOptionalTextParameter(db, theCommand, "@PassportNumber", sPassportNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@Nationality", sNationality);
+
+            AddOptionalTextParameter(db, theCommand, "@CivilStatus", sCivilStatus);
+
+            AddOptionalTextParameter(db, theCommand, "@Notes", sNotesEntityProfile);
+
+            AddOptionalTextParameter(db, theCommand, "@IdentificationNumber", sIdentificationNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@ArchiveIdentification", sArchiveIdentification);
 
 
             // These dates are passed whatever their value, so a default DateTime reaches
@@ -488,23 +510,18 @@
             SPAddInParameter(db, theCommand, "@IdentificationEmissionDate", dtIdentificationEmissionDate);
             SPAddInParameter(db, theCommand, "@IdentificationDueDate", dtIdentificationDueDate);
 
-            if (sFiscalNumber != null && sFiscalNumber.Length > 0)
-                db.AddInParameter(theCommand, "@FiscalNumber", System.Data.DbType.String, sFiscalNumber);
-
-            if (sBirthplace != null && sBirthplace.Length > 0)
-                db.AddInParameter(theCommand, "@Birthplace", System.Data.DbType.String, sBirthplace);
-
-            if (sSex != null && sSex.Length > 0)
-                db.AddInParameter(theCommand, "@Sex", System.Data.DbType.String, sSex);
+            AddOptionalTextParameter(db, theCommand, "@FiscalNumber", sFiscalNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@Birthplace", sBirthplace);
+
+            AddOptionalTextParameter(db, theCommand, "@Sex", sSex);
 
             SPAddInParameter(db, theCommand, "@Birthdate", dtBirthdate);
 
-            if (sSystemOfProperty != null && sSystemOfProperty.Length > 0)
-                db.AddInParameter(theCommand, "@SystemOfProperty", System.Data.DbType.String, sSystemOfProperty);
+            AddOptionalTextParameter(db, theCommand, "@SystemOfProperty", sSystemOfProperty);
 
             // The modifier is recorded only for a positive user id.
-            if (iIDUser > 0)
-                db.AddInParameter(theCommand, "@ModifiedByUser", System.Data.DbType.Int32, iIDUser);
+            AddOptionalIdParameter(db, theCommand, "@ModifiedByUser", iIDUser);
 
 
             // Added without any check, so a zero id is still sent for both of these.
@@ -572,65 +589,43 @@
         {
             DbCommand theCommand = db.GetStoredProcCommand("spEntityProfileInsert");
 
-            if (iIDEntity > 0)
-                db.AddInParameter(theCommand, "@IDEntity", System.Data.DbType.Int32, iIDEntity);
-
-            if (iIDJob > 0)
-                db.AddInParameter(theCommand, "@IDJob", System.Data.DbType.Int32, iIDJob);
-
-            if (iIDDepartment > 0)
-                db.AddInParameter(theCommand, "@IDDepartment", System.Data.DbType.Int32, iIDDepartment);
-
-            if (iIDEntitySpouse > 0)
-                db.AddInParameter(theCommand, "@IDEntitySpouse", System.Data.DbType.Int32, iIDEntitySpouse);
-
-            if (sJobTitle != null && sJobTitle.Length > 0)
-                db.AddInParameter(theCommand, "@JobTitle", System.Data.DbType.String, sJobTitle);
-
-            if (sPassportNumber != null && sPassportNumber.Length > 0)
-                db.AddInParameter(theCommand, "@PassportNumber", System.Data.DbType.String, sPassportNumber);
-
-            if (sNationality != null && sNationality.Length > 0)
-                db.AddInParameter(theCommand, "@Nationality", System.Data.DbType.String, sNationality);
-
-            if (sCivilStatus != null && sCivilStatus.Length > 0)
-                db.AddInParameter(theCommand, "@CivilStatus", System.Data.DbType.String, sCivilStatus);
-
-            if (sNotesEntityProfile != null && sNotesEntityProfile.Length > 0)
-                db.AddInParameter(theCommand, "@Notes", System.Data.DbType.String, sNotesEntityProfile);
-
-            if (sIdentificationNumber != null && sIdentificationNumber.Length > 0)
-                db.AddInParameter(theCommand, "@IdentificationNumber", System.Data.DbType.String, sIdentificationNumber);
-
-            if (sArchiveIdentification != null && sArchiveIdentification.Length > 0)
-                db.AddInParameter(theCommand, "@ArchiveIdentification", System.Data.DbType.String, sArchiveIdentification);
-
-            // A date is sent only when it lies strictly between DateTime.MinValue and
-            // DateTime.MaxValue. An unset default(DateTime) equals MinValue and is dropped; any
-            // real date passes.
-            if (dtIdentificationEmissionDate > DateTime.MinValue && dtIdentificationEmissionDate < DateTime.MaxValue)
-                db.AddInParameter(theCommand, "@IdentificationEmissionDate", System.Data.DbType.DateTime, dtIdentificationEmissionDate);
-
-            if (dtIdentificationDueDate > DateTime.MinValue && dtIdentificationDueDate < DateTime.MaxValue)
-                db.AddInParameter(theCommand, "@IdentificationDueDate", System.Data.DbType.DateTime, dtIdentificationDueDate);
-
-            if (sFiscalNumber != null && sFiscalNumber.Length > 0)
-                db.AddInParameter(theCommand, "@FiscalNumber", System.Data.DbType.String, sFiscalNumber);
-
-            if (sBirthplace != null && sBirthplace.Length > 0)
-                db.AddInParameter(theCommand, "@Birthplace", System.Data.DbType.String, sBirthplace);
-
-            if (sSex != null && sSex.Length > 0)
-                db.AddInParameter(theCommand, "@Sex", System.Data.DbType.String, sSex);
-
-            if (dtBirthdate > DateTime.MinValue && dtBirthdate < DateTime.MaxValue)
-                db.AddInParameter(theCommand, "@Birthdate", System.Data.DbType.DateTime, dtBirthdate);
-
-            if (sSystemOfProperty != null && sSystemOfProperty.Length > 0)
-                db.AddInParameter(theCommand, "@SystemOfProperty", System.Data.DbType.String, sSystemOfProperty);
-
-            if (iIDUser > 0)
-                db.AddInParameter(theCommand, "@CreatedByUser", System.Data.DbType.Int32, iIDUser);
+            AddOptionalIdParameter(db, theCommand, "@IDEntity", iIDEntity);
+
+            AddOptionalIdParameter(db, theCommand, "@IDJob", iIDJob);
+
+            AddOptionalIdParameter(db, theCommand, "@IDDepartment", iIDDepartment);
+
+            AddOptionalIdParameter(db, theCommand, "@IDEntitySpouse", iIDEntitySpouse);
+
+            AddOptionalTextParameter(db, theCommand, "@JobTitle", sJobTitle);
+
+            AddOptionalTextParameter(db, theCommand, "@PassportNumber", sPassportNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@Nationality", sNationality);
+
+            AddOptionalTextParameter(db, theCommand, "@CivilStatus", sCivilStatus);
+
+            AddOptionalTextParameter(db, theCommand, "@Notes", sNotesEntityProfile);
+
+            AddOptionalTextParameter(db, theCommand, "@IdentificationNumber", sIdentificationNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@ArchiveIdentification", sArchiveIdentification);
+
+            AddOptionalDateParameter(db, theCommand, "@IdentificationEmissionDate", dtIdentificationEmissionDate);
+
+            AddOptionalDateParameter(db, theCommand, "@IdentificationDueDate", dtIdentificationDueDate);
+
+            AddOptionalTextParameter(db, theCommand, "@FiscalNumber", sFiscalNumber);
+
+            AddOptionalTextParameter(db, theCommand, "@Birthplace", sBirthplace);
+
+            AddOptionalTextParameter(db, theCommand, "@Sex", sSex);
+
+            AddOptionalDateParameter(db, theCommand, "@Birthdate", dtBirthdate);
+
+            AddOptionalTextParameter(db, theCommand, "@SystemOfProperty", sSystemOfProperty);
+
+            AddOptionalIdParameter(db, theCommand, "@CreatedByUser", iIDUser);
 
 
             // Unlike every other field in this method, this id is passed even when it is zero or
@@ -651,14 +646,12 @@
         {
             DbCommand theCommand = db.GetStoredProcCommand("spEntityRoleEntityInsert");
 
-            if (iIDEntity > 0)
-                db.AddInParameter(theCommand, "@IDEntity", System.Data.DbType.Int32, iIDEntity);
+            AddOptionalIdParameter(db, theCommand, "@IDEntity", iIDEntity);
 
             //iIDEntityRole 20 - Contact
             db.AddInParameter(theCommand, "@IDEntityRole", System.Data.DbType.Int32, 20);
 
-            if (iIDUser > 0)
-                db.AddInParameter(theCommand, "@CreatedByUser", System.Data.DbType.Int32, iIDUser);
+            AddOptionalIdParameter(db, theCommand, "@CreatedByUser", iIDUser);
 
 
             if (dbTransaction != null)
